In template projects the year-of-construction question asks for two years, a start year and an end year, but the question only checks each year on its own. A template can therefore be saved with an end year that lies before the start year, such as 1990 to 1975. Validation should reject that case. Equal years, which describe a single year, must still pass. Non-template projects, which only show and check the first year, must behave exactly as today. The test for whether a project is a template is also written out twice and should be stated once.

Today `Validate` starts from `!hasValidationRuleError`. It then asks whether `ModuleSurvey.FmMain.ProjectFileName` is non-empty and contains the template folder name between backslashes. If it does, it runs `ValidationRuleYear.isValid` on `Year` and then on `YearEndRange`, passing 1000 each time. If it does not, only `Year` is checked. `QuestionDataChanged` repeats the same two-line path test to decide whether row 1 of `gdYear` is visible or collapsed. The header comment says the same thing: in template projects both rows are shown and both years are validated.

The gap is that in template mode the two years are meant to form a range, yet nothing relates them to each other. Each year is checked in isolation, so any pair that passes the per-year rule is accepted in any order. With `Year` 1990 and `YearEndRange` 1975 in a template project, and assuming `isValid` accepts both values, the result today is `true`. Other question controls read this data through `FindQuestionDataByType`, so a reversed range is probably passed on to them unchecked.

The change I want is narrow. In template mode, after both per-year checks, `Validate` also requires `YearEndRange >= Year`. The comparison is `>=`, not `>`, because a template may well describe one exact year, with start and end equal. Under the new code, 1990 to 1975 gives `false`. 1975 to 1975 and 1975 to 1990 both give `true`, as they do today. I put the comparison in a small private static method named for what it checks, `IsYearRangeOrdered`. Its comment states that equal years are accepted, so that rule sits in one visible place.

The second part concerns the template test itself. It is written out twice, character for character, and the new range rule makes a third reason to depend on it. I move it into a private `IsTemplateProject` property that reads `ProjectFileName` once and applies the same two conditions: not null or empty, and containing `"\\" + App.ApplicationTemplateFileFolderName + "\\"`. Both `Validate` and `QuestionDataChanged` then use that property. The test is unchanged in meaning, so the row visibility in `QuestionDataChanged` stays exactly as it is: both rows visible in templates, row 1 collapsed otherwise. I keep the tab-indented `if` line in that method as it is, so the surrounding mixed indentation is not disturbed.

I considered keeping the duplicated if/else in `Validate` and appending the ordering check only to the template branch. That would leave `Year` checked in two branches and the path test in two methods. Restructuring `Validate` is clearer. `Year` is always checked first, exactly as both current branches do. Then, only for templates, `YearEndRange` is checked, followed by the ordering. The `&&` chain keeps its short-circuit behaviour, so the comment above it, saying that a rule error skips the remaining year checks, stays true. A failed per-year check also means the ordering check never runs on a value that is already invalid.

The literal 1000 appears in every `isValid` call. I give it a private constant, `MinimumYear`, whose comment only says it is the second argument for every year check. I do not know how `ValidationRuleYear` interprets it, so the comment claims nothing beyond how it is used. The value passed is identical, so per-year results do not change.

Edge cases: in a non-template project `YearEndRange` is hidden and never looked at. A stale or zero end year there still cannot fail validation, which matches the current behaviour. After `ResetQuestionData` both years are zero. In a template the per-year checks probably reject zero before the ordering check is reached, and in any case 0 >= 0 would not add a new failure. Whether the check runs depends on `ProjectFileName` at validation time. That is the same timing the current code relies on, so switching between projects behaves as before.

Nothing outside this class needs to change. The constructor, `Clone`, `ResetQuestionData` and the public overrides keep their signatures. `CtModuleSurvey` still constructs the control with the survey and a question number, and the data type returned by `FindQuestionDataByType` is unaffected. The only behaviour a caller notices is `Validate` returning `false` for a reversed range in a template project. The header comment gains a sentence saying that in template projects `YearEndRange` may not lie before `Year`.

A test should pin down several cases. Outside templates, any `YearEndRange` with a valid `Year` still validates. Inside a template folder path, a reversed pair fails, an equal pair passes and an ascending pair passes. `hasValidationRuleError` set to true still yields `false` regardless of the years. Row 1 of `gdYear` is collapsed for non-template paths and visible for template paths.

@@ -2,7 +2,8 @@
  * Question control for a building's year of construction, backed by a QuestionYearOfConstruction
  * data object. When the open project file lies inside the application's template folder, both grid
  * rows are shown and both Year and YearEndRange are validated. Otherwise only row 0 is shown and
- * only Year is checked.
+ * only Year is checked. In template projects the two years form a range, so YearEndRange may not
+ * lie before Year.
  */
 using System.Windows.Controls;
 using Prideno.Source.Data;
@@ -19,6 +20,20 @@
             : base(moduleSurvey, QuestionCategories.Building, questionNumber, new QuestionYearOfConstruction())
         {
             InitializeComponent();
+        }
+
+        // Second argument passed to ValidationRuleYear.isValid for every year check.
+        private const int MinimumYear = 1000;
+
+        // True when the open project file lies inside the application's template folder.
+        private bool IsTemplateProject
+        {
+            get
+            {
+                string projectFileName = ModuleSurvey.FmMain.ProjectFileName;
+                return !string.IsNullOrEmpty(projectFileName) &&
+                    projectFileName.Contains("\\" + App.ApplicationTemplateFileFolderName + "\\");
+            }
         }
 
         public override void ResetQuestionData()
@@ -44,25 +59,21 @@
             
 
             // Validations
-            if (!string.IsNullOrEmpty(ModuleSurvey.FmMain.ProjectFileName) &&
-                    ModuleSurvey.FmMain.ProjectFileName.Contains("\\" + App.ApplicationTemplateFileFolderName + "\\"))
+            _IsValid = _IsValid && ValidationRuleYear.isValid(questionData.Year, MinimumYear);
+
+            if (IsTemplateProject)
             {
-                // Each year is checked by ValidationRuleYear.isValid, with 1000 passed as its
-                // second argument.
-                _IsValid = _IsValid && ValidationRuleYear.isValid(questionData.Year, 1000);
-                _IsValid = _IsValid && ValidationRuleYear.isValid(questionData.YearEndRange, 1000);
-            }
-            else
-            {
-                _IsValid = _IsValid && ValidationRuleYear.isValid(questionData.Year, 1000);
+                // Template projects describe a range of years: the end year must be valid on its
+                // own and must not lie before the start year.
+                _IsValid = _IsValid && ValidationRuleYear.isValid(questionData.YearEndRange, MinimumYear);
+                _IsValid = _IsValid && IsYearRangeOrdered(questionData);
             }
             return _IsValid;
         }
 
         public override void QuestionDataChanged()
 		{
-			if (!string.IsNullOrEmpty(ModuleSurvey.FmMain.ProjectFileName) &&
-                    ModuleSurvey.FmMain.ProjectFileName.Contains("\\" + App.ApplicationTemplateFileFolderName + "\\"))
+			if (IsTemplateProject)
             {
                 // Template projects show both rows of gdYear; other projects collapse row 1.
                 gdYear.SetRowVisibility(0, Visibility.Visible);
@@ -74,5 +85,11 @@
                 gdYear.SetRowVisibility(1, Visibility.Collapsed);
             }
         }
+
+        private static bool IsYearRangeOrdered(QuestionYearOfConstruction questionData)
+        {
+            // An end year equal to the start year describes a single year and is accepted.
+            return questionData.YearEndRange >= questionData.Year;
+        }
     }
 }
